When several dates are opened together and their hours or reservations differ, the affected rows appear blank, just like rows that really have nothing set. Saving then sends those blanks for every selected date without a word, so real schedules can be wiped by someone who only meant to change another row. Merely opening the dates also empties the differing hours in the first date's loaded schedule, even if nothing is saved. Opening should leave the loaded schedules untouched, and saving should name the differing rows still blank and ask first, keeping the form open if the user declines.

When several dates are shown together, each kind of range is compared across the dates, and a kind that is not identical everywhere is shown as a blank row. That is a fair way to display disagreement in a table with a single set of rows. The trouble is that nothing remembers why a row is blank. Once the table is filled, a row the dates disagree on and a row that is empty on all of them look the same, both to the user and to the code that saves.

The save path makes that costly. UpdatePlan collects GetTimeRanges for every row into timeRangesList and hands that one dictionary, together with all the selected dates, to the logic layer. A differing row left alone goes out as an empty set of ranges. The logic layer most likely writes each row to each date, so a user who edits one employee's row would also blank the hours of every row that happened to differ.

There is a second loss, and it needs no save at all. To make a row blank, the merge assigns a new empty list to the first date's own schedule object, and the existing comment says outright that the object is changed in place. The list screen constructs this form from the Items of its own list boxes, so those schedule objects are probably still in use there after the form closes. Opening that date again without a reload would then show blank hours that nobody cleared.

Take two dates with shop business hours of 10:00–20:00 on the first and 11:00–19:00 on the second, and identical reservations. Under the present lines canMargeBusintessTime ends up false, the first date's BusinessTimeRanges becomes an empty list, and row 0 is drawn blank. If the user then changes something else and saves, entry 0 of the dictionary is empty and goes straight to the logic layer with no question asked.

With the new lines the same input records row 0 in differingRows and leaves the first date holding 10:00–20:00. Row 0 still appears blank, because the ranges to show are looked up by row and a recorded row yields an empty list. On saving, entry 0 is empty and recorded, so a message names the shop business row and asks whether to go on. Answering no returns before any communication starts, with the form still open.

The two losses share one cause: the blanking is written into the data instead of being remembered as a fact about the display. So I want one record of differing row numbers, filled during the merge, that serves both needs. Filling the table consults it to decide what to draw, and saving consults it to decide whether to ask. The list of merged schedules then has no purpose, since the first date's schedules can be passed on as they are.

I considered copying the first date's schedules and blanking the copies. That would protect the loaded data but would still throw away the reason a row is blank, so the save could not warn. It also needs a dependable way to clone ShopSchedule2 and WorkSchedule2, which I would have to check. Choosing the ranges at the point where they are read avoids building any schedule objects.

A tempting alternative is to leave untouched differing rows out of the save, so each date keeps its own hours. The call takes one dictionary keyed by row for all the dates, and the logic layer probably expects every row to be present. Dropping keys might throw there or be read as empty. That would be a change to the contract between the form and the logic layer, whereas a confirmation can be made safely in the form alone.

The question should appear only when it matters. A differing row that the user has filled in has ranges by the time of saving, and applying them to all the dates is plainly the intent, so it is not listed. Rows that agree are never recorded, and with a single date the merge does not run, so those saves go through exactly as before. Only a row that is both recorded and empty brings up the message.

Somebody may really want a differing row cleared on every date. They can still do it by answering yes. I make no the default button, because pressing Enter out of habit should not be what wipes several days of hours. Declining also leaves the collected ranges unsent, so the user can fill in the named rows and try again.

The null case needs care. A null list disables its row, while an empty list leaves it enabled. Today a kind that differs gets an empty list even if the first date had null, so its row stays editable. The lookup keeps that by testing the recorded rows before returning the schedule's own list. A null on a row that does not differ still comes back as null. How TimeRange.SameList treats null is left as it is, since I only act on its answer.

Row numbers must line up. Schedule i fills rows 2i and 2i+1, so schedule 0 gives the shop's rows 0 and 1, and the second employee, at schedule 2, gives rows 4 and 5. If only that employee's reservations differ, the record holds just 5. For the message I keep each row's name and kind as its header is added, which gives the same numbering without working the employee out again. The first column is left blank on the second row of each pair, so the name has to be taken from the argument and not from the header text.

One consequence has to be checked outside this form. The logic layer used to receive a first date whose differing ranges were already emptied, and it will now receive the loaded ones. If it compares the old schedule with the new ranges to decide what to write, this gives it the truth, which should be an improvement. It would only be a problem if something relied on the blanking, and that seems unlikely.

A test should open two dates with different shop hours and assert that both dates still hold their own ranges afterwards and that row 0 is blank and enabled. It should then save with row 0 untouched and expect the question to name that row, with no call to the logic layer after a no and exactly one after a yes. Filling row 0 first, opening identical dates, or opening one date should each save without a question. A first date with null ranges against a second with real ones deserves its own case.

@@ -47,6 +47,14 @@
 		/// Receives the edited ranges in UpdatePlan.
 		/// </summary>
 		private TimeScheduleLogic timeScheduleLogic;
+		/// <summary>
+		/// Name and kind of each row, in row order.
+		/// </summary>
+		private readonly List<string> rowNames = new List<string>();
+		/// <summary>
+		/// Rows shown blank because their ranges differ between the selected dates.
+		/// </summary>
+		private readonly List<int> differingRows = new List<int>();
 
 		#region シーケンスコードの順序を兼ねた明示的に宣言されたインタフェイス
 		protected override void Dispose(bool disposing)
@@ -213,6 +221,22 @@
 		{
 			string[] rowHeaders = new string[] { addText ? name : "", kindName, "―" };
 			this.timeTable.AddRowHeader(rowHeaders, color);
+			this.rowNames.Add(name + " " + kindName);
+		}
+
+		/// <summary>
+		/// Returns the ranges to show in a row
+		/// </summary>
+		/// <param name="row">Row index in the time table</param>
+		/// <param name="timeRanges">Ranges held by the schedule</param>
+		private IList<TimeRange> GetDisplayTimeRanges(int row, IList<TimeRange> timeRanges)
+		{
+			// An empty list, not null, so a differing row stays enabled but blank.
+			if (this.differingRows.Contains(row))
+			{
+				return new List<TimeRange>();
+			}
+			return timeRanges;
 		}
 
 		private void SetScheduleDetail()
@@ -237,8 +261,7 @@
 			#endregion
 
 			#region 複数日の場合
-			// margeTimeSchedules = 開店時間予約時間, 4月1日の担当者１の勤務時間, 4月1日の担当者1の予約時間, 4月1日の担当者2の勤務時間, 4月1日の担当者2の予約時間...
-			IList<ITimeSchedule> margeTimeSchedules = new List<ITimeSchedule>();
+			// The dates' schedules are only read here; differingRows records what is shown blank.
 			// For each schedule index, a range kind is kept only if it is identical on every date.
 			// Example: with two dates whose shop business ranges match but whose reservations
 			// differ, row 0 shows the first date's business ranges and row 1 is blank.
@@ -297,36 +320,17 @@
 						count++;
 					}
 				}
-				if (i == 0)
-				{
-					ShopSchedule2 shopSchedule = (ShopSchedule2)timeSchedules[i];
-					if (!canMargeBusintessTime)
-					{
-						// Replaced with an empty list, not null, so the row stays enabled but
-						// blank. The first date's schedule object is changed in place.
-						shopSchedule.BusinessTimeRanges = new List<TimeRange>();
-					}
-					if (!canMargeReserveTime)
-					{
-						shopSchedule.ReserveTimeRanges = new List<TimeRange>();
-					}
-					margeTimeSchedules.Add(shopSchedule);
-				}
-				else
-				{
-					WorkSchedule2 workSchedule = (WorkSchedule2)timeSchedules[i];
-					if (!canMargeBusintessTime)
-					{
-						workSchedule.WorkTimeRanges = new List<TimeRange>();
-					}
-					if (!canMargeReserveTime)
-					{
-						workSchedule.ReserveTimeRanges = new List<TimeRange>();
-					}
-					margeTimeSchedules.Add(workSchedule);
-				}
-			}
-			this.SetBussinesTimePanelValue(margeTimeSchedules);
+				// Schedule i fills rows 2i and 2i+1.
+				if (!canMargeBusintessTime)
+				{
+					this.differingRows.Add(i * 2);
+				}
+				if (!canMargeReserveTime)
+				{
+					this.differingRows.Add(i * 2 + 1);
+				}
+			}
+			this.SetBussinesTimePanelValue(timeSchedules);
 			#endregion
 
 		}
@@ -341,8 +345,8 @@
 			// found in any row.
 			Time startTime = new Time(this.timeTable.EndHour, this.timeTable.EndMinute);
 			ShopSchedule2 shopSchedule = (ShopSchedule2)margeTimeSchedules[0];
-			IList<TimeRange> businessTimeRanges = shopSchedule.BusinessTimeRanges;
-			IList<TimeRange> reserveTimeRanges = shopSchedule.ReserveTimeRanges;
+			IList<TimeRange> businessTimeRanges = this.GetDisplayTimeRanges(0, shopSchedule.BusinessTimeRanges);
+			IList<TimeRange> reserveTimeRanges = this.GetDisplayTimeRanges(1, shopSchedule.ReserveTimeRanges);
 			// A null list disables the row, while an empty list leaves it enabled with nothing
 			// set.
 			if (businessTimeRanges != null)
@@ -392,8 +396,8 @@
 			for (int i = 1; i < cnt; i++)
 			{
 				WorkSchedule2 workSchedule = (WorkSchedule2)margeTimeSchedules[i];
-				IList<TimeRange> workTimeRanges = workSchedule.WorkTimeRanges;
-				IList<TimeRange> reserveTimeRange = workSchedule.ReserveTimeRanges;
+				IList<TimeRange> workTimeRanges = this.GetDisplayTimeRanges(i * 2, workSchedule.WorkTimeRanges);
+				IList<TimeRange> reserveTimeRange = this.GetDisplayTimeRanges(i * 2 + 1, workSchedule.ReserveTimeRanges);
 				if (workTimeRanges != null)
 				{
 					if (workTimeRanges.Count > 0)
@@ -568,6 +572,33 @@
 		}
 
 		/// <summary>
+		/// Asks before saving when rows that differ between the dates are still blank
+		/// </summary>
+		/// <param name="timeRangesList">Ranges about to be saved, keyed by row index</param>
+		/// <returns>true if the save may go on</returns>
+		private bool ConfirmBlankRows(IDictionary<int, IList<TimeRange>> timeRangesList)
+		{
+			List<string> blankRowNames = new List<string>();
+			foreach (int row in this.differingRows)
+			{
+				// A row the user has filled in is meant for every date.
+				if (timeRangesList[row].Count == 0)
+				{
+					blankRowNames.Add(this.rowNames[row]);
+				}
+			}
+			if (blankRowNames.Count == 0)
+			{
+				return true;
+			}
+			string message = "次の行は選択した日付ごとに内容が異なるため、空白で表示されています。" + Environment.NewLine
+				+ "このまま更新すると、選択したすべての日付で空になります。更新しますか？" + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, blankRowNames.ToArray());
+			return MessageBox.Show(this, message, "更新確認", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// 計画データを保存
 		/// </summary>
 		private void UpdatePlan()
@@ -579,6 +610,11 @@
 			{
 				timeRangesList.Add(i, timeTable.GetTimeRanges(i));
 			}
+			// When declined, the form stays open and nothing is sent.
+			if (!this.ConfirmBlankRows(timeRangesList))
+			{
+				return;
+			}
 			this.BeginCommunication();
 			try
 			{
